When a serialized dictionary holds the same key twice, loading stops with a generic collection error. It does not say which dictionary is affected, where the bad entry sits or how much was loaded. Anyone repairing an asset by hand has to guess. The error text should give those facts and say how to repair the data, for both the plain and the sorted dictionary.

On load, both classes clear themselves and walk the two lists by index up to the shorter length, handing each pair straight to Add. When a key repeats, Add throws. That exception is written by the collection library, which at best knows the key. It cannot know that the pair came from a serialized list, at which index it stood, or which dictionary type was being filled. The program derives many small types from these classes, such as ConfigDictionary, MountDictionary and PathDictionary, so a message without the type leaves a lot of places to search.

The loop has everything the message needs: the index, the key and, through GetType, the concrete type. For a nested class that also prints the enclosing class, which probably leads straight to the component or asset concerned. So I want to test ContainsKey before Add and throw with a text of our own. Catching what Add throws and rewording it would be looser, because a null key raises an ArgumentNullException, which is also an ArgumentException, and would be described as a repeat. Skipping the repeated pair or letting the later one win would hide damaged data and change what gets loaded, and the request is only about the wording.

Take keys "a", "b", "a" with values "1", "2", "3". Today "a" and "b" are added, then Add throws at index 2 with the library's wording. With the new text the same two pairs are in place and an ArgumentException is still thrown at index 2, but it names the dictionary type, the key "a" and index 2, and says that the 2 entries before it are loaded while it and the ones after it are not. That count is always right, because every earlier index has added exactly one pair. With keys "a", "b" both versions load two pairs and throw nothing.

A few edges need to stay put. If there are three keys but two values, the loop ends before index 2, so a repeat there is still dropped silently. A null key still fails with an ArgumentNullException, now from ContainsKey instead of Add. ContainsKey follows the dictionary's own comparer, so whatever counts as a repeat for Add counts as one here. The repair advice mentions both lists on purpose: removing only the key would shift every later pair out of step. The key is printed through its own text form, which suits the string, int and enum keys in use. The extra lookup per entry is a small cost at load time.

The comment above the first loop credits the throw to Add, so it has to be reworded, and the sorted loop deserves a short remark too. A test should fill the lists with a repeated key for each class and pin down the exception type, the type name, key and index in the message, and the pairs left in the dictionary. A second case with distinct keys should confirm a clean load.

@@ -47,11 +47,21 @@
     public void OnAfterDeserialize()
     {
         Clear();
-        // Pairs are matched by index up to the shorter list, so extra keys or values are dropped,
-        // and a repeated key makes Add throw.
+        // Pairs are matched by index up to the shorter list, so extra keys or values are dropped.
+        // A repeated key throws, and the message tells which dictionary and entry to repair.
         for (int i = 0, count = Mathf.Min(keys.Count, values.Count); i < count; ++i)
         {
-            Add(keys[i], values[i]);
+            TKey key = keys[i];
+            if (ContainsKey(key))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "{0} is only partly loaded: key \"{1}\" at index {2} of the serialized keys repeats an earlier key. " +
+                    "The {2} entries before it are loaded, it and the ones after it are not. " +
+                    "Change the key, or remove index {2} from both the keys and the values.",
+                    GetType(), key, i));
+            }
+
+            Add(key, values[i]);
         }
     }
 }
@@ -85,9 +95,20 @@
     public void OnAfterDeserialize()
     {
         Clear();
+        // A repeated key throws with the same message as in SerializableDictionary.
         for (int i = 0, count = Mathf.Min(keys.Count, values.Count); i < count; ++i)
         {
-            Add(keys[i], values[i]);
+            TKey key = keys[i];
+            if (ContainsKey(key))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "{0} is only partly loaded: key \"{1}\" at index {2} of the serialized keys repeats an earlier key. " +
+                    "The {2} entries before it are loaded, it and the ones after it are not. " +
+                    "Change the key, or remove index {2} from both the keys and the values.",
+                    GetType(), key, i));
+            }
+
+            Add(key, values[i]);
         }
     }
 }
